Some callers of the item-notifying collection update many items, or several properties of one item, in a single step. Each of those property changes raises its own collection-level notification right away. A handler that rebuilds or revalidates a whole group therefore runs once per change, and it may see the group half-updated.

The collection needs a way for a caller to hold back item notifications for a scope, with nesting allowed. When the scope ends, each distinct item and property change should be reported once, and changes to items that have left the collection in the meantime should be skipped. Today's behaviour must stay as it is when nobody asks for this.

Today every PropertyChanged raised by a contained item goes straight into ItemPropertyChanged. That method wraps the sender and the property name in a CollectionItemPropertyChangedEventArgs and calls OnCollectionItemPropertyChanged, which invokes CollectionItemPropertyChanged immediately. The collection has no notion of a batch. The group classes that use it each hook one handler, such as CollectionPropertyItemsValueChanged, and that handler probably recomputes or re-raises something for the whole group. Setting three properties on two items costs six handler runs, and the early runs see a state the caller has not finished building.

The cause is simple: ItemPropertyChanged has one path, and it always forwards. The fix belongs there. The collection already owns the one funnel every item notification passes through, so that funnel is where holding back is cheap and complete. Callers could instead unsubscribe from CollectionItemPropertyChanged and resubscribe afterwards, but every group would have to repeat that, and the changes made in between would be lost rather than delivered.

I want a public SuspendItemNotifications method that returns an IDisposable, so callers can write a using block. Behind it sits a suspend counter, so nested scopes compose. Notifications resume only when the outermost token is disposed. The token clears its owner reference on first Dispose, so disposing twice decrements once and the counter cannot drift below the real nesting depth. A read-only IsItemNotificationSuspended lets a handler or caller check the state without tracking it themselves.

While the counter is above zero, ItemPropertyChanged queues the change instead of raising it. The queue holds pairs of sender and property name. A pair already present, matched by ReferenceEquals on the sender and ordinal equality on the name, is not added again. So within one scope each item and property is reported once, in the order it first changed. I compare senders by reference rather than Equals because the items may override Equals on their values. Two distinct instances with equal contents must still get separate notifications. A null or empty property name is just another key, so "everything changed" on an item is kept once as well.

When the last token is disposed, the pending list is copied to an array and cleared before anything is raised. If a handler changes an item during that flush, the counter is already zero, so its change goes out directly and is not appended to the list being walked. A handler may also open a new scope during the flush; that fills the now-empty list and does not disturb the copy.

Membership can change inside a scope. A changed item may be removed or replaced before the scope ends. OnCollectionChanged already unhooks such items, so they produce no new notifications, but their earlier queued changes remain. At flush time I check that the sender is still one of the Items by reference, and skip it if not. Doing the check at flush rather than at removal handles the case of one instance held twice where only one copy is removed: the instance is still a member, so its change should still be reported. ClearItems already detaches every handler; it now also empties the pending list, because every queued change then refers to something that just left. If an instance is cleared and then added again within the same scope, its old change is dropped. The Add notification the base raises tells listeners about it anyway.

OnCollectionItemPropertyChanged is public, and some code may call it directly to force a notification. I leave it unaffected by suspension: only changes that come in through item subscriptions are held back. I will say so in a doc comment on that method so nobody expects otherwise. The header comment at the top of the file describes the notification path and has to mention the new holding-back step, or it becomes incomplete.

Take two items A and B with no scope open. Setting A.Name, then A.Name again, then B.Value raises CollectionItemPropertyChanged three times, with (A, "Name"), (A, "Name") and (B, "Value"), exactly as now. With the same three assignments inside a using block around SuspendItemNotifications, nothing is raised during the block. On disposal two notifications go out, (A, "Name") then (B, "Value").

In a second example, A.Name is set inside a scope and then A is removed, still inside the scope. Under the present code the handler would already have fired for A before the removal. Under the new code the queued (A, "Name") is discarded at flush because A is no longer among the Items, and nothing is raised for it.

This is not made thread-safe. ObservableCollection itself is not, and the counter and list are touched only from the same paths that already mutate the collection. The PendingItemChange struct is private and nested, and so is the token class. Nothing in the public surface changes except the new method and property. The constructors, the existing event and its argument type keep their signatures. Every caller that never suspends gets exactly the same events, in the same order, at the same moment as today. List, IDisposable and StringComparison all come from namespaces the file already imports, so no new using directives are needed.

Tests should pin down several things. There is no notification while suspended. Each distinct item and property gets exactly one notification on the last dispose, in first-change order. Nested scopes flush only at the outer end. Double disposal of a token does not end an outer scope early. Removed, replaced and cleared items produce no late notification. An item present twice with one copy removed is still reported. A handler that modifies an item during the flush gets its change raised immediately and not lost.

@@ -4,6 +4,9 @@
  * initial items, and OnCollectionChanged hooks added items and unhooks removed or replaced ones.
  * ClearItems unhooks everything before the base empties the list. Each item notification passes
  * through ItemPropertyChanged, which wraps it and raises it via OnCollectionItemPropertyChanged.
+ * SuspendItemNotifications holds item notifications back until the returned token is disposed;
+ * they are then raised once per item and property name, skipping items that have left the
+ * collection in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 
         public event CollectionItemPropertyChangedHandler CollectionItemPropertyChanged;
 
+        int _itemNotifySuspendCount;
+        readonly List<PendingItemChange> _pendingItemChanges = new List<PendingItemChange>();
+
+        public bool IsItemNotificationSuspended
+        {
+            get { return _itemNotifySuspendCount > 0; }
+        }
+
         public ObservableCollectionWithItemNotify(IEnumerable<T> collection)
             : base(collection)
         {
@@ -46,6 +57,49 @@
                 item.PropertyChanged += ItemPropertyChanged;
         }
 
+        /// <summary>
+        /// Holds back CollectionItemPropertyChanged for item changes until the returned token is
+        /// disposed. Calls may be nested; the held-back changes are raised, once per item and
+        /// property name, when the outermost token is disposed.
+        /// </summary>
+        public IDisposable SuspendItemNotifications()
+        {
+            _itemNotifySuspendCount++;
+            return new ItemNotifySuspension(this);
+        }
+
+        void ResumeItemNotifications()
+        {
+            _itemNotifySuspendCount--;
+            if (_itemNotifySuspendCount > 0)
+                return;
+
+            // Copying and clearing first lets handlers that change items during the flush raise
+            // their notifications directly.
+            var pending = _pendingItemChanges.ToArray();
+            _pendingItemChanges.Clear();
+            foreach (var change in pending)
+            {
+                // Items removed or replaced while suspended no longer belong here and are skipped.
+                if (ContainsInstance(change.Item))
+                    OnCollectionItemPropertyChanged(new CollectionItemPropertyChangedEventArgs(change.Item, change.PropertyName));
+            }
+        }
+
+        bool ContainsInstance(object sender)
+        {
+            foreach (var item in Items)
+            {
+                if (ReferenceEquals(item, sender))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises CollectionItemPropertyChanged at once; direct calls are not held back by
+        /// SuspendItemNotifications.
+        /// </summary>
         public void OnCollectionItemPropertyChanged(CollectionItemPropertyChangedEventArgs args)
         {
             // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
@@ -100,12 +154,62 @@
             // here while the items are still reachable.
             foreach (var item in Items)
                 item.PropertyChanged -= ItemPropertyChanged;
+            // Every held-back change refers to an item that is leaving the collection.
+            _pendingItemChanges.Clear();
             base.ClearItems();
         }
 
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_itemNotifySuspendCount > 0)
+            {
+                QueueItemChange(sender, e.PropertyName);
+                return;
+            }
             OnCollectionItemPropertyChanged(new CollectionItemPropertyChangedEventArgs(sender, e.PropertyName));
+        }
+
+        void QueueItemChange(object sender, string propertyName)
+        {
+            foreach (var change in _pendingItemChanges)
+            {
+                if (ReferenceEquals(change.Item, sender)
+                    && string.Equals(change.PropertyName, propertyName, StringComparison.Ordinal))
+                    return;
+            }
+            _pendingItemChanges.Add(new PendingItemChange(sender, propertyName));
+        }
+
+        struct PendingItemChange
+        {
+            public readonly object Item;
+            public readonly string PropertyName;
+
+            public PendingItemChange(object item, string propertyName)
+            {
+                Item = item;
+                PropertyName = propertyName;
+            }
+        }
+
+        sealed class ItemNotifySuspension : IDisposable
+        {
+            ObservableCollectionWithItemNotify<T> _owner;
+
+            public ItemNotifySuspension(ObservableCollectionWithItemNotify<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, keeping the count balanced.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.ResumeItemNotifications();
+            }
         }
     }
 }
